Every scene built for the game or the tests has the same tower: one obstacle per platform from level 0 and four from level 1. A test cannot ask for an obstacle-free tower, or for one that grows harder over more levels, without copying the builder. Callers should be able to give the obstacle count for each level when building. Building with no arguments must keep today's tower exactly.

The tower's difficulty is fixed inside BuildTower. It assigns segments.Segments a literal list of two SegmentsSettings. The first has StartLevel 0, a "Platform" prefab and ObstacleCount 1. The second has StartLevel 1, a "Hard Platform" prefab and ObstacleCount 4. GenerationManager passes ObstacleCount to SetObstacles for every platform it spawns, so these two numbers decide how many deadly parts the ball meets on every level. Build takes no arguments, so nothing outside the file can change them. A test that wants to drop the ball through a clean tower, or check a third difficulty step, has no way to ask for it.

I want Build to take the counts as params int[] obstacleCounts. Entry i then becomes a setting that starts at level i. With params, the existing call SceneBuilder.Build() still compiles and passes an empty array. I treat an empty or null array as the current pair, 1 and 4, so the default scene is the same as before: two settings with the same start levels, prefab names and counts. I considered a separate overload, or an argument that takes whole SegmentsSettings objects. But callers cannot build prefabs themselves, because Platform and the prefabs root are private. Plain numbers are the only thing a test can sensibly supply.

The counts have to reach BuildTower. Build already hands shared state to its helpers through static fields: scene and prefabs are set in Build and read by Panel, Platform and Decal. So I keep the counts in a static field next to those two, rather than widening BuildTower's signature. Build sets the field first thing, before Host.Clear. BuildTower then replaces the literal list with a loop over the counts. It names the first prefab "Platform" and the later ones "Hard Platform", as today, and keeps DecalSizeY at 0.01. The comment that says "Two settings" is no longer true, so it has to describe the loop instead. I do not validate the values. A negative count goes to SetObstacles as it is, and how that behaves is probably that method's concern. Each extra entry also builds one more twelve-part platform template under the inactive prefabs root. That costs very little and draws no random numbers in this file.

Some examples. Build() gives two settings today and still does: (StartLevel 0, count 1) and (StartLevel 1, count 4). Build(0) gives a single setting with StartLevel 0 and ObstacleCount 0. SegmentsManager probably picks the last setting whose StartLevel is at or below the current level, so every level becomes obstacle-free. Build(0, 2, 6) gives three settings: level 0 with no obstacles, level 1 with two, and level 2 onward with six.

A test should check that Build() leaves segments.Segments unchanged: two entries with counts 1 and 4 and start levels 0 and 1. It should check that Build(0) yields one setting with count 0, and that Build(0, 2, 6) yields start levels 0, 1 and 2 in order. Because the field is reset on every call, a test should also build twice, first with custom counts and then with none, and confirm the second build is back to the default pair.

@@ -39,9 +39,20 @@
     /// only to be copied.
     /// </summary>
     private static Transform prefabs;
-
-    public static void Build()
-    {
+    /// <summary>
+    /// The obstacles per platform for each tower setting, the one at index i applying from level
+    /// i; Build fills it before the tower is made.
+    /// </summary>
+    private static int[] obstacleCounts;
+
+    /// <summary>
+    /// Builds the scene. Each obstacle count gives one tower setting, the one at index i taking
+    /// effect from level i; with none, the tower keeps its two settings, one obstacle from level 0
+    /// and four from level 1.
+    /// </summary>
+    public static void Build(params int[] obstacleCounts)
+    {
+        SceneBuilder.obstacleCounts = obstacleCounts == null || obstacleCounts.Length == 0 ? new[] { 1, 4 } : obstacleCounts;
         Host.Clear();
         VoodooSauce.Reset();
         // A fixed seed, so each build draws the same random numbers and every run repeats.
@@ -162,13 +173,16 @@
     {
         segments.GenerationManager = generation;
         segments.ScaleCurvces = new[] { new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1.2f)) };
-        // Two settings: from level 0 one obstacle per platform, from level 1 four.
-        // GenerationManager passes ObstacleCount to SetObstacles for each platform it spawns.
-        segments.Segments = new List<SegmentsSettings>
-        {
-            new SegmentsSettings { StartLevel = 0, DecalSizeY = 0.01f, Prefab = Platform("Platform", typeof(SegmentBehaviour), true), ObstacleCount = 1 },
-            new SegmentsSettings { StartLevel = 1, DecalSizeY = 0.01f, Prefab = Platform("Hard Platform", typeof(SegmentBehaviour), true), ObstacleCount = 4 }
-        };
+        // One setting per obstacle count: the one at index i applies from level i, by default one
+        // obstacle per platform from level 0 and four from level 1. GenerationManager passes
+        // ObstacleCount to SetObstacles for each platform it spawns. The first setting uses a
+        // "Platform" prefab, the later ones "Hard Platform" prefabs.
+        segments.Segments = new List<SegmentsSettings>();
+        for (int i = 0; i < obstacleCounts.Length; i++)
+        {
+            string name = i == 0 ? "Platform" : "Hard Platform";
+            segments.Segments.Add(new SegmentsSettings { StartLevel = i, DecalSizeY = 0.01f, Prefab = Platform(name, typeof(SegmentBehaviour), true), ObstacleCount = obstacleCounts[i] });
+        }
         // Generation starts at its own height, so the first platform is at y 0 and each next one
         // is SegmentSpacing, 1, lower.
         generation.transform.position = new Vector3(0, TowerTop, 0);
